The submenu arrow in the drop-down menu has no look of its own for a hovered item. It is coloured for the normal and disabled states only, so it keeps the normal arrow colour on a highlighted row. With a dark highlight and a dark arrow colour it is hard to see. A hovered item's arrow should use the highlight text colour. The normal and disabled arrows should stay as they are.

The `MenuStyles.ArrowElement` style is built from `image6`, and the tint is fixed into `BackImage` when the style is created. The base style gets the `Arrow` brush and an image tinted to that brush's colour, and its `Disabled` variant gets the same treatment with the `Disabled` brush. No `Hot` variant is assigned, so the style has nothing specific to offer for a hovered item. The brush table already has a `HighlightText` entry, which the item's text styles probably use on hover, so text and arrow can end up in different colours on the same row.

Take a theme where `Arrow` is black, `HighlightText` is white and the highlight background is dark blue. The present lines produce a black normal image and a `Disabled` image in the disabled colour, and a hovered row has only the black arrow to fall back on. With the new lines the black and disabled images are the same, and `Hot` carries a white image from the same source. If a theme uses one colour for both `Arrow` and `HighlightText`, the hot arrow looks exactly like the normal one, so nothing visible changes there.

Changing only the hot `ForeBrush` is not enough, because the visible colour comes from the tinted bitmap in `BackImage`. Changing the base `Arrow` brush would recolour the arrow on rows that are not highlighted. The hot state therefore needs both its own brush and its own tint. That makes three states repeating the same two steps, and their order matters: `ForeColor` has to be read after `ForeBrush` is set, or the tint uses the wrong colour. I put the pair in a small private method, `TintArrow`, next to `GetBrush`, so the order is settled in one place.

I clone the empty base style twice before tinting anything. That way neither variant starts with the other state's image, and `Hot` and `Disabled` do not get nested inside each other. I leave `Pressed` unset, because the problem is the highlighted row and I don't want to introduce a separate pressed look. The comment above this block says that only the normal and disabled states are tinted, so it has to be rewritten. A theme saved from now on probably includes the hot arrow along with the other variants, while one saved earlier probably keeps its old arrow when it is loaded; that still has to be checked.

A test should build a theme with distinct arrow, disabled and highlight text colours. It should check that `ArrowElement.Hot.ForeBrush` is the `HighlightText` brush and that the hot `BackImage` is tinted to that colour. It should also pin the normal and disabled images to the `Arrow` and `Disabled` colours. A manual hover over an item with a submenu is also worthwhile, to confirm that the hot state reaches the arrow element when the menu is drawn.

@@ -382,15 +382,20 @@
 		style.VerticalAlignment = Alignment.Center;
 		style.Padding = new Thickness(4, 0, 8, 0);
 		this[MenuStyles.ItemArrowCell] = style;
-		// The submenu arrow is tinted from image6 for the normal and disabled states only; no Hot
-		// or Pressed variant is set.
+		// The submenu arrow is tinted from image6 once each for the normal, hot and disabled
+		// states. Hot takes the HighlightText colour so that the arrow stays readable on a
+		// highlighted item. No Pressed variant is set.
 		style = new Style();
 		this[MenuStyles.ArrowElement] = style;
-		style.Disabled = style.Clone();
-		style.Disabled.ForeBrush = this.GetBrush(InputThemeBrush.Disabled);
-		style.Disabled.BackImage = this.ImageTinter.a(image6, style.Disabled.ForeColor, false);
-		style.ForeBrush = this.GetBrush(InputThemeBrush.Arrow);
-		style.BackImage = this.ImageTinter.a(image6, style.ForeColor, false);
+		// Both variants are cloned while the base style is still empty, so neither one carries
+		// another state's brush or image.
+		style2 = style.Clone();
+		style3 = style.Clone();
+		this.TintArrow(style, image6, InputThemeBrush.Arrow);
+		this.TintArrow(style2, image6, InputThemeBrush.HighlightText);
+		this.TintArrow(style3, image6, InputThemeBrush.Disabled);
+		style.Hot = style2;
+		style.Disabled = style3;
 		style = new Style();
 		style.BackImage = images.GetMenuSeparator();
 		this[MenuStyles.ItemSeparator] = style;
@@ -783,6 +788,16 @@
 		return this.brushes[(int)brush];
 	}
 
+	/// <summary>
+	/// Gives an arrow style its brush and a copy of the arrow image tinted to match. ForeBrush is
+	/// set first, because the tint colour is read back from ForeColor.
+	/// </summary>
+	private void TintArrow(Style arrowStyle, Image arrowImage, InputThemeBrush brush)
+	{
+		arrowStyle.ForeBrush = this.GetBrush(brush);
+		arrowStyle.BackImage = this.ImageTinter.a(arrowImage, arrowStyle.ForeColor, false);
+	}
+
 	private void SetBrush(InputThemeBrush brush, Brush value)
 	{
 		this.brushes[(int)brush] = value;
